The title screen's start button can be pressed more than once while the garage scene is still loading. Every press starts another additive load of the same garage scene, and every load completion sets GarageState and pushes ChooseJobState again. The result is duplicate garage scenes and a repeated state transition. A quick double tap is enough to trigger it.

Only the first press should start the game. Until the title screen is shown again, further presses of any title button should be ignored, so the other-games and leaderboard buttons cannot act mid-transition either.

Today `OnStart` calls `SceneManager.LoadSceneAsync("Garage" + GlobalData.currentGarage, LoadSceneMode.Additive)` and hands the operation to `LoadAsync.Load` together with a callback. That callback runs `SetState<GarageState>()` and then `PushState<ChooseJobState>()`. Nothing records that a start is already in progress. The title UI stays on screen and clickable for the whole asynchronous load, and `connector.onStartButtonClicked` still points at `OnStart`.

Take a player whose `GlobalData.currentGarage` is 2 and who taps start twice before the first load finishes. The current lines start two additive loads of "Garage2", so two copies of that scene end up in the hierarchy, each with its own objects. Two callbacks also arrive. The second `SetState<GarageState>()` probably tears down and rebuilds what the first one set up, and a second `ChooseJobState` is pushed. In the best case the player sees a flicker. In the worst case two garages are live at once, with duplicated cameras, listeners or singletons, and nothing ever unloads the extra copy. With the change, the second tap returns at once. There is exactly one load of "Garage2" and one `SetState`/`PushState` pair.

The cause is missing state in the title state itself. The fix belongs here because this class is the one that decides to leave the title and start loading. I plan to add a private bool field, `isStartingGame`, that `OnStart` checks first and sets before it starts the load. A click that finds it already set does nothing.

Some alternatives are suggested by the code. One is to disable the start button through the connector. But the connector exposes only the callback delegates, the `GameObject`s for the leaderboard and other-games buttons, and the title and logo images. Hiding or disabling the start button would need members I cannot rely on, and it would change what the player sees on the title. Another is to make `LoadAsync` refuse concurrent loads. That shared helper is used elsewhere, and other callers may legitimately want overlapping loads. A third is to detach the callbacks by setting `connector.onStartButtonClicked` to null. That would work, but it depends on how the connector treats a null delegate, and it spreads the "in progress" state over several connector fields instead of keeping one clear flag. A plain field on the state is the smallest and most local choice.

The flag needs resetting. The state can be started again later, for example when the player returns to the title, and in that case start must work again. `StartState` is the natural point: it already rewires the connector through `InitConnector` on every entry. I will clear the flag right after `base.StartState(parameter)`, before the connector is wired. That way no click can arrive against a stale value. I will not clear it in the load callback. Once the callback runs, the state machine has moved to `GarageState`, and any stray click on the still-loaded title scene should stay inert until the title is genuinely started again.

The other two title buttons should respect the same flag. Once the garage load has begun, the title is on its way out. If `OnSeeOtherGames` opens a URL in the middle of the transition, the app is sent to the background while a scene is still loading, and the click is counted through `StatsManager.SeeOtherGamesClicked()` for a screen the player has already left. If `OnLeaderboards` opens the ranking overlay, it lands on top of the garage and `ChooseJobState` as they appear. Both handlers will return early while `isStartingGame` is set. This is the same purpose, stopping the title from acting after the player has committed to starting, and not a separate feature.

Some things stay exactly as they are. The scene name is still built from `GlobalData.currentGarage` at the moment of the first click. The load is still additive. The callback still sets `GarageState` before pushing `ChooseJobState`, and the comments about that ordering and about additive loading remain true. The ad logic in `StartState`, the music, the cross-promo icon and the visibility of the leaderboard button do not touch the new field.

The new field gets a short summary comment in the same style as the one on `shownAdThisSession`. It says when the flag is set and when it is cleared. `OnStart` gets a comment explaining why only the first click counts. The header comment at the top of the class describes what the start button does, so it gets one more clause saying that further presses are ignored until the title starts again. Without that clause the header would give an incomplete account of the state's behaviour.

Edge cases. A click on start right after `StartState` sees the flag cleared and proceeds normally. A click on other games before start is pressed behaves as today: it opens the URL and records the stat. A click on leaderboards before start behaves as today too. If `LoadAsync` never calls back, for example because the scene name does not exist, the title stays inert until it is started again. The current code has no recovery for that case either, so retrying a broken load is not something I am taking away. Nothing outside this class reads the flag. The entry point still sets `TitleState` through the state machine, and the ad context still compares the state type, so neither is affected.

A test should do several things. It should start the title state, invoke the start callback twice before completing the load, and assert that exactly one load was requested and that the state machine received one `SetState<GarageState>` and one `PushState<ChooseJobState>`. It should check that after start is pressed, the other-games callback does not open a URL or record the stat, and that the leaderboards callback does not show the ranking. Finally, it should start the title state again and confirm that start once more triggers a load. That last check pins down the reset in `StartState`.

The work touches the header comment, a new field, the start of `StartState`, `OnStart`, `OnSeeOtherGames` and `OnLeaderboards`. Every one of these serves the single goal of making the title act on the first start press only.

@@ -2,7 +2,8 @@
  * Runs the title screen. On start it wires the connector's button callbacks, plays music, tries to
  * show a cross-promo icon, shows or hides the leaderboard and other-games buttons based on model
  * settings, and offers an ad at most once per session. The start button additively loads the
- * current garage scene, then sets GarageState and pushes ChooseJobState onto it.
+ * current garage scene, then sets GarageState and pushes ChooseJobState onto it. Once it has been
+ * pressed, further presses of any title button are ignored until the title state starts again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,13 @@
 			set { PlayerPrefs.SetInt("shown.title.ad." + PlayerSession.GetSessionNo(), value ? 1 : 0); }
 		}
 
+		/// <summary>
+		/// Set when the start button begins loading the garage and cleared when the title state is
+		/// started again. While it is set the title buttons do nothing, so the garage scene is not
+		/// loaded twice and GarageState and ChooseJobState are not entered twice.
+		/// </summary>
+		private bool isStartingGame;
+
 		protected override bool hasBackground { get { return true; } }
 
 		public override void StartState(StartParameter parameter)
@@ -52,6 +60,9 @@
 			TimeScaleHelper.value = 0;
 
 			base.StartState(parameter);
+
+			// Returning to the title must allow starting the game again.
+			isStartingGame = false;
 
 			InitConnector();
 			Manager.Get<MusicManager>().Play();
@@ -82,6 +93,13 @@
 
 		void OnStart()
 		{
+			// The title stays clickable while the garage loads. A second click would start another
+			// additive load of the same scene and enter the garage states again, so only the
+			// first click counts.
+			if (isStartingGame)
+				return;
+			isStartingGame = true;
+
 			// Loading additively keeps the title scene loaded, and the callback runs once loading
 			// completes.
 			MonoBehaviourSingleton<LoadAsync>.get.Load(SceneManager.LoadSceneAsync("Garage" + GlobalData.currentGarage, LoadSceneMode.Additive), () =>
@@ -94,12 +112,20 @@
 
 		void OnSeeOtherGames()
 		{
+			// The game is already on its way to the garage; leaving the app now would interrupt it.
+			if (isStartingGame)
+				return;
+
 			Application.OpenURL(Manager.Get<ModelManager>().sog.GetSOGURL());
 			Manager.Get<StatsManager>().SeeOtherGamesClicked();
 		}
 
         void OnLeaderboards()
 		{
+			// Do not open the ranking over the garage while it is being loaded.
+			if (isStartingGame)
+				return;
+
 			Manager.Get<SocialPlatformManager>().social.ShowRanking(Singleton<GooglePlayConstants>.get.GetIDFor
 			                                                        ("leaderboardLeaderboard"));  
 		}
